Two of the SQL selects in the supplier order mapper are held in private delegate fields that are set again together with the SQL fragments. Each field needs a comment to explain why it isn't a plain string, and the setup routine mixes simple start values with two very long query bodies. Please turn these selects into ordinary members that are built when the batch is assembled, so a reader can tell fixed text from text that depends on the active filters. The generated SQL, the order of its parts and the results of every load must stay exactly as they are.

The batch that loads supplier orders is joined together in one interpolated string: a select into #temp_bpar, a select into #temp_edex, the main select and three drops. Four of those parts are plain string fields. The other two, _SelectIntoTempBpar and _SelectAlleBestellungen, are fields of type Func<ServerParameter, string> and Func<string>, assigned in _DefiniereZusaetzlicheSqlStatements and called inside that string.

The field comments give the reason for the delegates: the text has to be read at the time of the call, after the current load has blanked the fragments of unused filters. That requirement is real, but a delegate field is a roundabout way to meet it. Nothing in these lines swaps one lambda for another; each field gets a single body, and that body is called once per batch. That is simply what a method does, and a method needs no comment to justify it.

The delegates also hurt the setup routine. Its job is to set start values such as the order-number criterion with its marker, yet it also carries the two longest queries as lambda bodies. Between them sits the assignment of _SelectIntoTempEdex, and the three drop statements come only after the second query. Someone who wants to know which values are reset has to scroll past both bodies to find the last few.

So I make the two selects private methods: _ErstelleTempBparSelect, which takes the ServerParameter the lambda took, and _ErstelleBestellungenSelect, which takes nothing. The names follow the _Erstelle prefix the surrounding code already uses for things that build SQL. The bodies return the same verbatim strings, and both are called from the same positions in the interpolated batch.

The timing is the point to get right. A lambda that reads instance fields captures the mapper, not the field values, so it sees whatever the fields hold when it runs. An instance method does the same through this. Since both calls stay in the return statement, after the order-number branch and everything before it, they see the fields in the same state as today. Interpolation still evaluates its holes from left to right.

An order-number load shows this. The start value is " AND bkop_bestnr IN ( <<PlatzhalterBestellnummer>> )". With the numbers "5,17" the load replaces the marker just before the batch is returned, and the field then holds " AND bkop_bestnr IN ( 5,17 )". The present lambda runs afterwards and picks up the filled text; the new method runs at the same moment and picks up the same text. Both give the condition on 5 and 17.

The opposite case is a load with no optional filter at all. The unused criterion fields are then empty strings by the time the selects are built, so the lambdas add nothing for them, and the methods add nothing either. In both forms the returned text begins with the #temp_bpar select and ends with "DROP TABLE #temp_bparMitKunde;". I expect the two strings to match character for character.

The tempting alternative is to make the selects plain strings like their neighbours. That would be wrong: they would be put together while the start values are being set, before any filter is blanked. In the example above the text would keep the raw marker, and a load without filters would keep conditions whose parameters are probably never supplied. Late building is needed; only the delegate wrapper around it is not.

Expression-bodied properties would also read the fields late, but one of the selects depends on the ServerParameter, so the two would end up in different shapes. I also considered passing the fragments in as arguments. That would make the dependencies explicit, but it touches every criterion and join field and is a far larger rearrangement than this awkwardness calls for.

Because the query bodies now stand outside the setup routine, the fixed statements have to be set before it ends. I therefore put _SelectIntoTempEdex and the three drop assignments directly after the order-number criterion. Their order relative to the queries has no effect on execution: assigning a field doesn't run anything, and the sequence of the batch is decided only by the return statement. They could be constants, since their text never varies, but that is a separate question and I leave them as fields.

The comments have to follow. The explanations of MBM, MBW, fili_kurz and KundenDispos become the documentation of the first method, and the notes on DiffMbw, HAVING and Liefertermin1 go to the second. Each also states that it must run after the unused fragments have been blanked, since that knowledge previously sat on the delegate fields. Two other summaries speak of "both lambdas", which would no longer be true, so they get new wording.

The SQL itself must not shift. The opening quote of each verbatim string keeps its line break directly behind it, and the closing quotes stay where they are. The text is also used as a format template for the customer address columns, and a derived mapper overrides _ErsetzeAdressdatenInSelect to fill them, so the query bodies stay untouched. That override doesn't depend on the delegate fields, which are private, and no public signature changes.

On the caller side, the existing tests already exercise the sensitive part. They use one mapper for several loads in a row, including list loads with status 1 and no filters that give two orders, and order-number loads for single orders such as 77. That covers fragments being blanked or filled by one load and needed again by the next. Those checks should pass unchanged.

If I were to add one more check, it would run an order-number load and then an unfiltered list load on the same instance and expect the second to return every order up to the status. That pins down that the selects read the fields as they are at the time of the call and hold nothing over from an earlier one. A comparison of the private SQL text would be more brittle and say less, so I wouldn't write one.

@@ -55,22 +55,9 @@
         /// </summary>
         private string _BearbeitungsdatumKriterium;
 
-        /// <summary>
-        /// Built as a lambda so that it reads the criterion and join fields when it is called,
-        /// after the current load has blanked the unused ones. A plain string would keep the
-        /// fragments as they were when it was set.
-        /// </summary>
-        private Func<ServerParameter, string> _SelectIntoTempBpar;
-
         private string _DropTempBpar;
 
         private string _SelectIntoTempEdex;
-
-        /// <summary>
-        /// A lambda for the same reason as _SelectIntoTempBpar: the edit-date, order-property and
-        /// season fragments are read when the batch is built.
-        /// </summary>
-        private Func<string> _SelectAlleBestellungen;
 
         private string _DropTempEdex;
 
@@ -189,7 +176,7 @@
         #region private Methoden
 
         /// <summary>
-        /// Blanks the fragments of unused filters and then calls both lambdas, so the returned
+        /// Blanks the fragments of unused filters and then builds both selects, so the returned
         /// batch only contains the conditions in use. The parts run in order: #temp_bpar and
         /// #temp_bparMitKunde (built from #temp_bpar), #temp_edex, the main select that reads all
         /// three, and the drops. Dropping at the end of the batch lets a later load on the same
@@ -247,7 +234,7 @@
                 _BestellnummernKriterium = _BestellnummernKriterium.Replace("<<PlatzhalterBestellnummer>>", bestellnummern);
             }
 
-            return $"{_SelectIntoTempBpar(serverParameter)}; {_SelectIntoTempEdex}; {_SelectAlleBestellungen()}; {_DropTempBpar}; {_DropTempEdex}; {_DropTempBparMitKunde};";
+            return $"{_ErstelleTempBparSelect(serverParameter)}; {_SelectIntoTempEdex}; {_ErstelleBestellungenSelect()}; {_DropTempBpar}; {_DropTempEdex}; {_DropTempBparMitKunde};";
         }
 
         /// <summary>
@@ -438,8 +425,8 @@
         #region implementierte abtrakte Methoden
 
         /// <summary>
-        /// Sets the start values of all fragments and both lambdas. The batch is put together from
-        /// these values when a load builds its SQL.
+        /// Sets the start values of all fragments and the statements that do not depend on a
+        /// filter. The batch is put together from these values when a load builds its SQL.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -481,16 +468,43 @@
             // parameter cannot stand for an IN list.
             _BestellnummernKriterium = " AND bkop_bestnr IN ( <<PlatzhalterBestellnummer>> )";
 
-            // MBM is 0 when the supplier's minimum quantity for the article exceeds the summed
-            // quantity of that article in the order; MBW is 0 when the supplier's minimum order
-            // value exceeds the order's sum of quantity times EK. fili_kurz is kept only when
-            // exactly one branch has a positive quantity in the order. KundenDispos packs each
-            // disposed customer as '@@' number '::' name ';;' receipt number, and STUFF drops the
-            // first '@@'. Company names are used when adre_kategorie is not 0. The second select
-            // joins all KundenDispos of one order with '@@' into Kunde.
-            _SelectIntoTempBpar =
-                serverParameter =>
-                    @"
+            // Keeps, for each order number, the latest time it was sent, ignoring rows with no
+            // send time. The main select joins it with LEFT OUTER JOIN, so orders that were never
+            // sent get a null gesendet.
+            _SelectIntoTempEdex
+                =
+                @"
+SELECT edex_bestnr AS BestNr , max(edex_gesendet) AS gesendet
+  INTO #temp_edex
+  FROM dbo.edex
+ WHERE edex_mandant = @Mandant
+   AND edex_gesendet IS NOT NULL
+ GROUP by edex_bestnr
+";
+
+            // The drop statements run at the end of the same batch, after the main select has read
+            // the temp tables.
+            _DropTempBpar = "DROP TABLE #temp_bpar";
+
+            _DropTempEdex = "DROP TABLE #temp_edex";
+
+            _DropTempBparMitKunde = "DROP TABLE #temp_bparMitKunde";
+        }
+
+        /// <summary>
+        /// Builds the selects into #temp_bpar and #temp_bparMitKunde. Reads the criterion and join
+        /// fields, so it must be called after the current load has blanked the unused ones.
+        /// MBM is 0 when the supplier's minimum quantity for the article exceeds the summed
+        /// quantity of that article in the order; MBW is 0 when the supplier's minimum order
+        /// value exceeds the order's sum of quantity times EK. fili_kurz is kept only when
+        /// exactly one branch has a positive quantity in the order. KundenDispos packs each
+        /// disposed customer as '@@' number '::' name ';;' receipt number, and STUFF drops the
+        /// first '@@'. Company names are used when adre_kategorie is not 0. The second select
+        /// joins all KundenDispos of one order with '@@' into Kunde.
+        /// </summary>
+        private string _ErstelleTempBparSelect(ServerParameter serverParameter)
+        {
+            return @"
 SELECT DISTINCT bpar_bestnr, 
  bpar_key_agru, 
  bpar_key_aaus,
@@ -569,27 +583,20 @@
  INTO #temp_bparMitKunde
  FROM #temp_bpar t2
 ";
-
-            // Keeps, for each order number, the latest time it was sent, ignoring rows with no
-            // send time. The main select joins it with LEFT OUTER JOIN, so orders that were never
-            // sent get a null gesendet.
-            _SelectIntoTempEdex
-                =
-                @"
-SELECT edex_bestnr AS BestNr , max(edex_gesendet) AS gesendet
-  INTO #temp_edex
-  FROM dbo.edex
- WHERE edex_mandant = @Mandant
-   AND edex_gesendet IS NOT NULL
- GROUP by edex_bestnr
-";
-
-            // Aggregates one row per order from its positions with positive quantity. Net EK minus
-            // the supplier minimum order value gives DiffMbw: net 480 against a minimum of 500
-            // gives -20. MBM and MBW take the minimum over the order's positions, so one position
-            // at 0 makes the whole order 0. HAVING drops orders whose summed quantity is 0 or
-            // less. Liefertermin1 is the earliest delivery date among positions with quantity.
-            _SelectAlleBestellungen = () => @"
+        }
+
+        /// <summary>
+        /// Builds the main select. Reads the edit-date, order-property and season fragments, so it
+        /// must be called after the current load has blanked the unused ones.
+        /// Aggregates one row per order from its positions with positive quantity. Net EK minus
+        /// the supplier minimum order value gives DiffMbw: net 480 against a minimum of 500
+        /// gives -20. MBM and MBW take the minimum over the order's positions, so one position
+        /// at 0 makes the whole order 0. HAVING drops orders whose summed quantity is 0 or
+        /// less. Liefertermin1 is the earliest delivery date among positions with quantity.
+        /// </summary>
+        private string _ErstelleBestellungenSelect()
+        {
+            return @"
          SELECT bkop_bestnr,
                 bkop_Auftragsnr,
                 bkop_key_lief,
@@ -680,14 +687,6 @@
   HAVING SUM(bpag_menge) > 0
 ORDER BY bkop_Auftragsnr
 ";
-
-            // The drop statements run at the end of the same batch, after the main select has read
-            // the temp tables.
-            _DropTempBpar = "DROP TABLE #temp_bpar";
-
-            _DropTempEdex = "DROP TABLE #temp_edex";
-
-            _DropTempBparMitKunde = "DROP TABLE #temp_bparMitKunde";
         }
 
         /// <summary>
